Placing the graffiti repeats the same rules three times, once per slot. Where an unused graffiti goes, how a used one is turned and how its sprite name is built all have to be kept in step by hand, so a change to one slot can easily miss the others. The layout table has a similar problem: each layout with only two graffiti still spells out a meaningless third one. Each rule should be stated once, and two-graffiti layouts should read as such. Every layout must look exactly as it does today, and existing three-slot settings must keep working.

SetGrafifiti picks a random row of SettingTable and then runs three branches of identical shape. Each compares a slot's sprite number with zero. If it is negative, the sprite goes to local position (0, -100, 0); otherwise the sprite gets the slot's local position, world angles of 90 on x and the slot's rotate value on y, and a sprite name made of "graffiti_" plus the number. Only the digit changes from branch to branch, both in the field names and in the index into graffitiList.

The cause is that SETTING stores its slots as separately suffixed fields, so nobody can loop over them and the branch was written out once for each. The cost is that the rules have three homes. The comments explaining the -100 offset and the mix of local position and world angles stand only in the first branch, so someone reading or editing the third one gets no warning about either.

The table shows the same awkwardness on the data side. Four rows use two graffiti, and each ends with -1, a zero vector and a zero angle. Those values carry no information beyond "no third graffiti". A reader still has to check the line to see that, and an author adding another two-graffiti layout has to remember the convention and type it again.

For the method, I want one private helper that takes the sprite, the sprite number, the position and the angle, and holds the single copy of the branch. SetGrafifiti then copies the chosen row into a local variable and calls the helper once per slot. Each call passes values with matching suffixes, so a mismatched digit would stand out across three aligned lines, where today it could hide among a couple of dozen.

The tempting alternative is to turn SETTING into an array of slot values and loop over it. That would be tidier still, but SETTING and its fields are public, and so is SettingTable. Code elsewhere may read index_0 or vec_1 directly, and that would have to be checked before the fields could go. Saving two more calls does not justify that risk, so the struct keeps its fields and the three-slot constructor keeps its signature.

For the table, I give SETTING a second constructor that takes only the first two slots and chains to the full one with -1, Vector3.zero and 0f for the third. Those are exactly the values the four rows write by hand today, so the stored rows come out equal field by field. C# allows a struct constructor to delegate through this( ... ), and since the full constructor assigns every field, the short one needs no body. The two overloads differ by three parameters, so no call can be ambiguous.

Take the row that starts with sprite 9. Under the present lines the first sprite moves to (-1.62, 0, 0) with a y angle of -30 and shows "graffiti_9". The second moves to (2.2, 0, 1.4) at 140 and shows "graffiti_12". The third has number -1 and drops to (0, -100, 0). Under the new lines the row is built without its third slot, the constructor supplies the -1, and the helper sends the third sprite to the same (0, -100, 0). The other two receive the same positions, angles and names.

The row that starts with sprite 1 covers the full case. Its third slot holds number 6, position (2.5, 0, 1.12) and angle 60. Today the third branch applies these and asks for "graffiti_6". Afterwards the third helper call receives 6, that vector and 60, takes the else path and makes the same three assignments in the same order. The row itself still uses the nine-argument constructor.

A few edges deserve care. An unused slot is only moved, so its earlier sprite and angle remain; the helper must not reset them or disable the object, because that would be a different behaviour. The test stays "less than zero" and not "equal to -1", so any negative number still counts as unused. The slots are handled in the order 0, 1, 2, and graffitiList is indexed separately for each call, so a list that is too short still fails only when the missing element is reached, after the earlier sprites have been placed.

Copying the row into a local is safe because SETTING is a struct holding plain values, and nothing in the method writes to it. The random draw stays a single call over the same range, with the row count unchanged, so each layout keeps its chance of being picked. The table is still an array of the same type with its rows in the same order.

The comments need a little attention too. The notes on the -100 offset, the world angles and the sprite name move with the shared branch and now speak for every slot. The Japanese summary above the table says that -1 means unused. That remains true of the stored value, but four rows no longer spell it out, so I extend the summary to say that rows without a third slot omit it through the two-slot constructor.

A test should pin the data first: a SETTING built from two slots has index_2 equal to -1, a zero vec_2 and a zero rotate_2, and the four shortened rows hold those values. For placement, it should fix the random seed or put a single known row in the table, then check positions, angles and sprite names for one two-graffiti and one three-graffiti layout. Placing the three-graffiti layout first and the two-graffiti one after it would also confirm that the third sprite moves away while keeping its previous sprite and angle.

@@ -43,10 +43,20 @@
 			this.vec_2 = vec_2;
 			this.rotate_2 = rotate_2;
 		}
+
+		/// <summary>
+		/// For a layout with two graffiti: the third slot gets sprite number -1, which marks it
+		/// unused.
+		/// </summary>
+		public SETTING( int index_0, Vector3 vec_0, float rotate_0, int index_1, Vector3 vec_1, float rotate_1 )
+			: this( index_0, vec_0, rotate_0, index_1, vec_1, rotate_1, -1, Vector3.zero, 0f )
+		{
+		}
 	}
 
 	/// <summary>
 	/// 設定 -1 で使用なし
+	/// 3番目を使わない行は、2スロット用のコンストラクタで省略する
 	/// </summary>
 	public static SETTING[] SettingTable	=
 	{
@@ -54,20 +64,16 @@
 						11, new Vector3(1.4f, 0f, 0f), 140f,
 						4, new Vector3(-1.3f, 0f, -1.1f), 63f ),
 		new SETTING( 9, new Vector3(-1.62f, 0, 0f), -30f, 
-						12, new Vector3(2.2f, 0f, 1.4f), 140f,
-						-1, new Vector3(0, 0, 0), 0f ),
+						12, new Vector3(2.2f, 0f, 1.4f), 140f ),
 		new SETTING( 1, new Vector3(-2.3f, 0, 1.2f), 25f, 
 						3, new Vector3(-0.2f, 0f, -1f), 140f,
 						6, new Vector3(2.5f, 0f, 1.12f), 60f ),
 		new SETTING( 8, new Vector3(2f, 0, -0.5f), 0f, 
-						13, new Vector3(-1.4f, 0f, 0.8f), 0f,
-						-1, new Vector3(0, 0, 0), 0f ),
+						13, new Vector3(-1.4f, 0f, 0.8f), 0f ),
 		new SETTING( 10, new Vector3(2f, 0, -1.2f), -60f, 
-						7, new Vector3(0.2f, 0f, 0.8f), 0f,
-						-1, new Vector3(0, 0, 0), 0f ),
+						7, new Vector3(0.2f, 0f, 0.8f), 0f ),
 		new SETTING( 5, new Vector3(-1.5f, 0, -0.6f), 55f, 
-						2, new Vector3(1.9f, 0f, 0.8f), 0f,
-						-1, new Vector3(0, 0, 0), 0f ),
+						2, new Vector3(1.9f, 0f, 0.8f), 0f ),
 		new SETTING( 11, new Vector3(-1.5f, 0, 1f), 55f, 
 						6, new Vector3(1.9f, 0f, 1.4f), 0f,
 						3, new Vector3(-0.8f, 0f, -1.3f), -25f ),
@@ -85,44 +91,34 @@
 		// third.
 		int ramdom = Random.Range( 0, SettingTable.Length );
 
-		if( SettingTable[ ramdom ].index_0 < 0 )
+		SETTING setting = SettingTable[ ramdom ];
+
+		SetSlot( graffitiList[0], setting.index_0, setting.vec_0, setting.rotate_0 );
+		SetSlot( graffitiList[1], setting.index_1, setting.vec_1, setting.rotate_1 );
+		SetSlot( graffitiList[2], setting.index_2, setting.vec_2, setting.rotate_2 );
+	}
+
+	/// <summary>
+	/// Applies one slot of a layout to its sprite; an index below zero moves the sprite out of the
+	/// layout.
+	/// </summary>
+	private void SetSlot( tk2dSprite graffiti, int index, Vector3 vec, float rotate )
+	{
+		if( index < 0 )
 		{
 			// An unused slot is not disabled but moved to local y -100, out of the layout, and its
 			// earlier sprite and angle are kept.
-			graffitiList[0].transform.localPosition = new Vector3( 0, -100, 0 );
+			graffiti.transform.localPosition = new Vector3( 0, -100, 0 );
 		}
 		else
 		{
-			graffitiList[0].transform.localPosition = SettingTable[ ramdom ].vec_0;
+			graffiti.transform.localPosition = vec;
 			// The position is local but the angles are world: x is fixed at 90 and y takes the
 			// table's rotate value.
-			graffitiList[0].transform.eulerAngles = new Vector3( 90, SettingTable[ ramdom ].rotate_0, 0 );
+			graffiti.transform.eulerAngles = new Vector3( 90, rotate, 0 );
 			// The sprite name is "graffiti_" plus the number, so 11 gives "graffiti_11"; that name
 			// must exist in the sprite's collection.
-			graffitiList[0].SetSprite( "graffiti_" + SettingTable[ ramdom ].index_0 );
-		}
-
-
-		if( SettingTable[ ramdom ].index_1 < 0 )
-		{
-			graffitiList[1].transform.localPosition = new Vector3( 0, -100, 0 );
-		}
-		else
-		{
-			graffitiList[1].transform.localPosition = SettingTable[ ramdom ].vec_1;
-			graffitiList[1].transform.eulerAngles = new Vector3( 90, SettingTable[ ramdom ].rotate_1, 0 );
-			graffitiList[1].SetSprite( "graffiti_" + SettingTable[ ramdom ].index_1 );
-		}
-
-		if( SettingTable[ ramdom ].index_2 < 0 )
-		{
-			graffitiList[2].transform.localPosition = new Vector3( 0, -100, 0 );
-		}
-		else
-		{
-			graffitiList[2].transform.localPosition = SettingTable[ ramdom ].vec_2;
-			graffitiList[2].transform.eulerAngles = new Vector3( 90, SettingTable[ ramdom ].rotate_2, 0 );
-			graffitiList[2].SetSprite( "graffiti_" + SettingTable[ ramdom ].index_2 );
+			graffiti.SetSprite( "graffiti_" + index );
 		}
 	}
 }
